A configuration page's view data accepts any integer for its maximum height and its page number, including negative ones. Neither makes sense for a page, yet a bad value is stored silently and can only show up later as a broken layout or a wrongly numbered page, far from the code that supplied it. Assigning a negative value to either should fail at once with an out-of-range argument error that says which of the two was wrong and what value was given. Zero and positive values must keep working, and a refused assignment must leave the earlier value in place.

MaxHeight and ConfigurationPageNumber are both plain auto-properties of type int, so their setters take whatever they are given. The comment on MaxHeight calls it the tallest height to allow when laying out the page, and the other is documented as the configuration page number. A negative number fits neither description, but nothing in the class says so, and the value is simply kept until something reads it.

That matters because this class only carries data. PrepareViewModel in the output generator builds a ConfigurationPageViewModel and returns it, so the place where a number is assigned and the place where it is used are probably well apart. If a negative height reaches the layout, the symptom is an odd page, and whoever investigates has to work backwards to find where the number came from. Failing at the assignment puts the supplying code directly in the stack trace.

I want the check in the setters rather than in a separate validation method. A method would only help if every producer remembered to call it, and the existing construction code would get no benefit until it was changed too. With the setters doing the work, a page built through an object initializer is covered as it stands. If an assignment there is refused, the exception escapes before the new object is handed to anyone, so no half-filled page gets out.

Silently raising negatives to zero is the other obvious option, and I reject it. It would hide the same mistake behind a different wrong value, and a height of zero may well carry its own meaning for the layout. ArgumentOutOfRangeException suits the case, since it carries the actual value along with the message. The setter's parameter is always called value, which tells a reader nothing, so the message text itself has to name the property. Both rules are identical, so one small private helper holds the comparison and the wording.

Take MaxHeight = -200. Today the assignment succeeds and reading the property gives -200. With the check, the setter throws, the message begins "MaxHeight of a configuration page must not be negative.", and ActualValue is -200. ConfigurationPageNumber = -1 behaves the same way, with its own name at the front of the message. MaxHeight = 600 is stored and read back as 600 both before and after.

Zero has to stay legal. It is what both properties hold when nobody assigns them, and code that copies a page's values across would otherwise start failing on an unset height. I also don't want to decide here whether page numbering starts at zero or one, so the comparison is strictly less than zero. The helper runs before the backing field is written, which means a refused assignment leaves the previous value untouched. I see no basis for an upper limit on either property, so I add none.

The public shape stays compatible: same names, same types, and ConfigurationPageNumber remains virtual. A subclass that overrides it with its own storage would bypass the check, which is acceptable because such a class has taken over the property deliberately. The noticeable difference is for code that assigns a negative number, including anything that fills these properties from stored data. It is worth checking that no producer uses a value like -1 to mean "no limit" or "not numbered"; given the property comments, probably none does. The comments should state the new rule and the exception, since callers now need to know about both.

A test should pin down, for each property, that -1 throws ArgumentOutOfRangeException, that the message contains that property's name, and that ActualValue is -1. It should confirm that 0 and a positive number read back unchanged, and that int.MinValue is refused like any other negative. One more case should set a valid height, attempt a negative one, and then verify that the valid height is still there, because that ordering is easy to break in a later rewrite of the setter.

@@ -8,18 +8,32 @@
 	/// </summary>
 	public class ConfigurationPageViewModel : ConfiguratorPageBase
 	{
+		private int maxHeight;
+
+		private int configurationPageNumber;
+
 		/// <summary>
-		/// Tallest height to allow when laying out the page.
+		/// Tallest height to allow when laying out the page. Must not be negative.
 		/// </summary>
-		public int MaxHeight { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned height is negative.</exception>
+		public int MaxHeight
+		{
+			get { return maxHeight; }
+			set { maxHeight = RequireNotNegative(value, nameof(MaxHeight)); }
+		}
 
 		/// <summary>
 		/// Gets the configuration page number.
 		/// </summary>
 		/// <value>
-		/// The configuration page number.
+		/// The configuration page number. Must not be negative.
 		/// </value>
-		public virtual int ConfigurationPageNumber { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned number is negative.</exception>
+		public virtual int ConfigurationPageNumber
+		{
+			get { return configurationPageNumber; }
+			set { configurationPageNumber = RequireNotNegative(value, nameof(ConfigurationPageNumber)); }
+		}
 
 		/// <summary>
 		/// Key that identifies the page alongside ConfigurationPageId.
@@ -108,5 +122,21 @@
 		///   <c>true</c> if [skip scripts if no inputs]; otherwise, <c>false</c>.
 		/// </value>
 		public virtual bool SkipScriptsIfNoInputs { get; set; }
+
+		/// <summary>
+		/// Returns the value unchanged, or throws an error naming the property if it is negative.
+		/// </summary>
+		private static int RequireNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					propertyName + " of a configuration page must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
